Computing the coach of the year rereads the complete match list for every team in the standings, so the cost grows with teams times matches. Make finding a team's matches cheap over a full season. The awards, and which matches count for each coach, must stay exactly the same.

For each standings row that has a coach, mat_team_dep is filled by filtering all of listecm on EquipeAway or EquipeHome. Every row therefore pays for every match, although only a small share belongs to its team. With 20 coached teams and 380 matches, that is 7,600 predicate evaluations to gather lists of 38 matches each. If the standings are processed again for another scope, as is probably the case with conferences, the whole cost is paid again from the same unchanged data.

I want to walk listecm once and file each match under its two teams, so that a row only does a dictionary lookup. In the same example, that is one pass over 380 matches and 760 appends, then 20 lookups. The natural place is case 3 of CreerRecompenses, just before CreerRecompensesAnnuelles, because the number of rounds is already derived from listecm there and the work is then shared by everything that follows. Building it in the constructor would freeze the grouping before the award call, and building it next to the row loop would repeat it for each scope. The known caller constructs the object and asks for type 3 straight away, so it needs no change.

Three details keep the results identical. Matches are appended in listecm order: if team 7 is at home in the first and third matches and away in the second, the filter gives first, second, third, and so does the index. A match carrying the same id on both sides passes the present filter once, so I take the distinct ids to avoid filing it twice. A team with no match gets an empty list today, so a failed lookup must also give an empty list, because the next line filters it by date. That next line still builds a fresh mat_team_exact, so it does not hand on the shared per-team list.

A test should pin down those three cases, and also compare the selected coaches on a full season, both for a single championship award and for awards per conference. A second call to CreerRecompenses on the same object should give the same answer too, since the index is recreated each time rather than added to.

@@ -36,6 +36,11 @@
         /// computed from this list alone.
         /// </summary>
         private List<CalendrierMatch> listecm;
+        /// <summary>
+        /// Matches of listecm grouped by team id, home or away, in the order of listecm. Rebuilt
+        /// by CreerRecompenses before any selection reads it.
+        /// </summary>
+        private Dictionary<int, List<CalendrierMatch>> _matchsParEquipe;
 
 
         /// <summary>
@@ -99,7 +104,8 @@
                     {
                         DateTime date_debut_equipe = LibSVC.Contrats.Contrats_SVC.RechercherDepuisQuandLeCoachEstDansLEquipe(coach.IdCoach, _classements[i].IdEquipe);
                         // All of the team's listed matches, whoever coached them.
-                        List<CalendrierMatch> mat_team_dep = listecm.Where(u => (u.EquipeAway == _classements[i].IdEquipe || u.EquipeHome == _classements[i].IdEquipe)).ToList();
+                        List<CalendrierMatch> mat_team_dep;
+                        if (!_matchsParEquipe.TryGetValue(_classements[i].IdEquipe, out mat_team_dep)) mat_team_dep = new List<CalendrierMatch>();
                         List<CalendrierMatch> mat_team_exact = mat_team_dep.Where(u => u.DateDuMatch >= date_debut_equipe).ToList();
 
 
@@ -155,6 +161,17 @@
                             // matches.
                             int nblst = listecm.GroupBy(u => new { u.IdPhase, u.Journee }).ToList().Count;
                             _nombreDeMatchsAEntrainerPourEtreDansLesRecompenses = Convert.ToInt32(Math.Floor((nblst * 0.6)));
+                            _matchsParEquipe = new Dictionary<int, List<CalendrierMatch>>();
+                            foreach (CalendrierMatch match in listecm)
+                            {
+                                // Distinct keeps a match with the same id on both sides from counting twice.
+                                foreach (int id_equipe in new int[] { match.EquipeHome, match.EquipeAway }.Distinct())
+                                {
+                                    List<CalendrierMatch> matchs;
+                                    if (!_matchsParEquipe.TryGetValue(id_equipe, out matchs)) _matchsParEquipe[id_equipe] = matchs = new List<CalendrierMatch>();
+                                    matchs.Add(match);
+                                }
+                            }
                             CreerRecompensesAnnuelles(InformationsRecompenses, competition, type, journee, phase, annee, ref ret);
                             break;
                     }
